A pet egg's name comes out of SetupParameter with characters the player never gave it. The name sits in fixed-size storage, and all of it is turned into text, so a short name carries trailing NUL characters, an unnamed egg gets a string made only of NULs, and anything left behind the terminator shows up too. A surrogate pair cut off where the name ends becomes a replacement character. PetName should hold just the stored name, up to its end and without a half character, and be an empty string when there is none. Otherwise comparisons, length checks and display go wrong.

SetupParameter collects the bytes of common.param2 and then those of common.param3 into one list and hands the entire list to the UTF-16 decoder. The result goes into p.PetName untouched. Nothing between the two integers and the property asks where the name stops, so the length of the string depends on the size of the two fields and never on the name.

That is the cause of the problem. UTF-16 decoding in .NET does not treat a zero character as an end marker. Two zero bytes decode to '\0', which is an ordinary character in a C# string: it counts towards Length, takes part in ordinal comparison, and makes string.IsNullOrEmpty return false. A fixed buffer padded with zeros therefore yields a string padded with NULs.

Take an egg named Momo. I assume here that param2 and param3 are 64-bit integers, which is probable, so the buffer is sixteen bytes or eight characters. On a little-endian machine param2 gives 4D 00 6F 00 6D 00 6F 00 and param3 gives eight zero bytes. The present lines produce Momo followed by four NULs, a string of length 8 that is not equal to "Momo". With the new lines the scan stops at byte 8, only those eight bytes are decoded, and PetName is "Momo" with length 4.

The unnamed egg is the more awkward case. With both integers zero, the present code yields eight NUL characters, so any consumer that tests for an empty name gets the wrong answer and may draw a blank label instead of a default one. Under the new code the scan stops at once, the size is 0, and GetString over zero bytes returns an empty string. I choose empty over null because the property already receives a non-null string from this method today, and that should stay true.

Stopping at the first zero character also settles what happens to leftovers. If a long name is overwritten by a shorter one and only a terminator is written, the old tail can still sit behind it. Units for Momo, a zero, then x and y currently come out as one string with the NUL in the middle. I don't know that any writer leaves such tails, but a terminator means the name is over, so ignoring what follows is the right reading in any case.

This is why I don't simply trim NULs from the end of the decoded string. TrimEnd('\0') would repair Momo and the unnamed egg, yet it would keep the embedded NUL and the stale letters whenever something non-zero follows the terminator. Looking for the first zero costs no more and covers the padded, the empty and the stale buffer with one rule.

The search has to move in whole characters. In little-endian UTF-16 every ASCII letter has a zero high byte, so a search for the first zero byte would cut Momo after the single byte 4D. GetPetNameSize therefore steps by PetNameUnitSize and compares the combined two-byte value with '\0'. A character such as U+3000, whose low byte is zero, also passes safely, because its high byte is not.

A full buffer raises a second question about the end of the name. A character outside the basic plane takes two units, a high surrogate and a low one. If seven letters are followed by such a character, the eighth unit holds the first half and there is no room for the second. The decoder currently turns that orphan into U+FFFD, so the player sees a replacement mark that is not part of the name. It is the same fault as the padding: the text contains something nobody typed.

So after finding the end, GetPetNameSize looks at the last unit it kept and steps back by one if that is a high surrogate. For seven letters followed by D83D, the present result is the seven letters plus U+FFFD, and the new result is the seven letters alone. A complete pair ends in a low surrogate, so it is left intact. The guard on size greater than 0 keeps the empty name from reading in front of the array. Unpaired surrogates elsewhere in a name still go through the decoder and get its usual replacement, since they say nothing about where the name ends.

I keep the way the bytes are gathered: param2 first, param3 second, through BitConverter, and decoded with Encoding.GetEncoding("UTF-16"). Building the string from shifted integers would be an alternative, but it would mean relying on the exact integer types and would bypass the decoder's handling of malformed input. GetPetNameUnit joins low byte then high byte, which matches how that encoding reads the buffer, so the scan and the decoder agree on what each character is. The loop bound uses buffer.Length, so no size is hard-coded beyond the two bytes of a unit.

The gathering and decoding move into DecodePetName, because SetupParameter is a long list of field reads and the rule about the name's end deserves its own spot. The helpers and the constant are private, and the signature of SetupParameter stays as it is. In the program, the base data serializer calls it with common and param and then checks the result for null, and both go on working. The file header also describes how the name is made, so its wording has to mention the end as well.

The visible difference for consumers is limited to PetName: shorter strings where there was padding, an empty string for an egg without a name, nothing from behind the terminator, and no replacement mark for a pair cut at the end. A name that fills the buffer with whole characters decodes exactly as before. Code elsewhere that already strips NULs should be unaffected, though it still has to be checked whether anything counts on the fixed length. The stored integers are only read here, so saved data is not touched.

A test should pin the name through SetupParameter and not through the private helpers. I would cover a short ASCII name, a name with kana including U+3000, both integers zero, a name that uses every unit, and non-zero units after a terminator. Two more belong to surrogates: a complete pair in the last two units, which must survive, and a lone high surrogate in the last unit, which must vanish. Each should compare the exact string and its Length, since printed output can hide a trailing NUL.

@@ -1,9 +1,10 @@
 /*
  * Decodes a pet egg's per-item state from the packed integers of a CharaItemCommon record. It
  * reads param0 and param1 as runs of bit fields through Calc.GetBitSumMask, and joins param2 and
- * param3 into a UTF-16 pet name. Each raw field is then narrowed to the int, bool or
- * MagicAttribute that Parameter.Item.PetEgg.Dynamic holds. InitializeParameter reads no input and
- * returns an object with default values.
+ * param3 into a UTF-16 pet name, which ends at its first zero character or, without one, at the
+ * end of the two fields. Each raw field is then narrowed to the int, bool or MagicAttribute that
+ * Parameter.Item.PetEgg.Dynamic holds. InitializeParameter reads no input and returns an object
+ * with default values.
  */
 using Definition;
 using Talreria.Common.O.Item;
@@ -21,6 +22,9 @@
 	public static class Dynamic
 	{
 
+		// ペット名の1文字（UTF-16コード単位）のバイト数
+		private const int PetNameUnitSize = 2;
+
 		// インスタンス生成
 		public static Parameter.Item.PetEgg.Dynamic InitializeParameter()
 		{
@@ -28,6 +32,50 @@
 			var p = new Parameter.Item.PetEgg.Dynamic();
 
 			return p;
+		}
+
+		// ペット名の取り出し
+		private static string DecodePetName(CharaItemCommon common)
+		{
+			List<byte> bytes = new List<byte>();
+			// The bytes of param2 come first, then those of param3, both in BitConverter's machine
+			// byte order.
+			bytes.AddRange(BitConverter.GetBytes(common.param2));
+			bytes.AddRange(BitConverter.GetBytes(common.param3));
+			byte[] buffer = bytes.ToArray();
+
+			// The two fields are fixed-size storage, so only the bytes in front of the name's end
+			// are decoded. A size of 0 gives an empty string.
+			return Encoding.GetEncoding("UTF-16").GetString(buffer, 0, GetPetNameSize(buffer));
+		}
+
+		// ペット名の有効バイト数
+		private static int GetPetNameSize(byte[] buffer)
+		{
+			int size = 0;
+			// The search goes by whole characters, because a single zero byte is also the high half
+			// of every ASCII letter. Whatever lies behind the first zero character is not part of
+			// the name.
+			while (size + PetNameUnitSize <= buffer.Length && GetPetNameUnit(buffer, size) != '\0')
+			{
+				size += PetNameUnitSize;
+			}
+
+			// A high surrogate in last place has lost its other half, and decoding it would only
+			// give a replacement character, so it is left out.
+			if (size > 0 && char.IsHighSurrogate(GetPetNameUnit(buffer, size - PetNameUnitSize)))
+			{
+				size -= PetNameUnitSize;
+			}
+
+			return size;
+		}
+
+		// ペット名の1文字（UTF-16コード単位）
+		private static char GetPetNameUnit(byte[] buffer, int index)
+		{
+			// Low byte first, the same order in which the "UTF-16" encoding reads the buffer.
+			return (char)(buffer[index] | (buffer[index + 1] << 8));
 		}
 
 		//　シリアライズ前パラメーターセットアップ
@@ -62,12 +110,7 @@
 			ulong exp_bit = Calc.GetBitSumMask((ulong)common.param1, 16, ref offset);
 
 			// ペット名
-			List<byte> bytes = new List<byte>();
-			// The bytes of param2 come first, then those of param3, both in BitConverter's machine
-			// byte order, and the whole buffer is decoded as UTF-16 at two bytes per character.
-			bytes.AddRange(BitConverter.GetBytes(common.param2));
-			bytes.AddRange(BitConverter.GetBytes(common.param3));
-			string pet_name = Encoding.GetEncoding("UTF-16").GetString(bytes.ToArray());
+			string pet_name = DecodePetName(common);
 
 			// 変異強化
 			// ロック
@@ -134,6 +177,7 @@
 
 
 			// ペット名
+			// An egg without a name gets an empty string, not null and not a run of zero characters.
 			p.PetName = pet_name;
 
 			return p;
